Code that receives key presses as LnrVKEnum values has no way to ask what a key means. It cannot tell whether a key is a numeric keypad key or which digit it carries. The same goes for which F-key or auxilliary key it is. The numbering makes doing this by hand easy to get wrong: VK_NUM_KEY_0 comes after VK_NUM_KEY_9, not before VK_NUM_KEY_1. Callers need one shared, reliable way to convert between these keys and the digit or number printed on them, in both directions for the keypad digits.

LnrVKEnum is the single vocabulary that input drivers and the client use for key presses. The enum only names values. It groups them into ranges by position: the numeric keypad sits at 100 to 109, the auxilliary keys at 132 to 141, the function keys at 158 to 177, and VK_LAST_VK_ENTRY = 500 closes the list. Anything that wants to build a camera or monitor number from keypad presses, or map F-keys to actions, has to work out those ranges itself. The enum carries no help for that.

The trap is the keypad. VK_NUM_KEY_1 is 100 and counts up to VK_NUM_KEY_9 at 108, but VK_NUM_KEY_0 is 109, the last of the block. The obvious formula "key minus VK_NUM_KEY_1 plus one" gives 10 for the zero key, not 0. The reverse formula "VK_NUM_KEY_1 plus digit minus one" gives (LnrVKEnum)99 for digit 0, which is not a defined value at all. Every consumer that does this arithmetic on its own gets the zero key wrong unless it remembers the special case.

I want a small static helper class next to the enum, in the same region, so the knowledge of the layout lives in one place with the enum itself. I considered adding marker values to the enum instead, such as a "first numeric key" alias. Aliases that share a numeric value with a real member make Enum.ToString and Enum.GetName ambiguous, though. Driver code probably logs or formats these values, so that would quietly change output. Adding members to ILnrInputDeviceDriver is also wrong: KeypadDriver and any other implementors would stop compiling, and the question is about keys, not drivers. A static class with no state changes nothing existing.

The helper needs several members. IsNumericKey tests the inclusive range VK_NUM_KEY_1 to VK_NUM_KEY_0. That works because 0 is numerically last, so the range 100 to 109 covers exactly the ten keypad keys. GetDigit returns -1 for anything outside that range and 0 for VK_NUM_KEY_0. Otherwise it returns the offset from VK_NUM_KEY_1 plus one. FromDigit is the reverse. It accepts 0 to 9, returns VK_NUM_KEY_0 for 0, and otherwise offsets from VK_NUM_KEY_1. For the function and auxilliary blocks only one direction seems needed for now: GetFunctionKeyNumber gives 1 to 20 and GetAuxilliaryNumber gives 1 to 10, each returning -1 outside its range. I keep the file's spelling "Auxilliary" so the helper's name matches the enum members it talks about.

Two examples make the behaviour concrete. Today a caller computing the digit for VK_NUM_KEY_5 (104) by offset gets 104 − 100 + 1 = 5, which is right. The same formula for VK_NUM_KEY_0 (109) yields 10, which is wrong. With the helper, GetDigit(VK_NUM_KEY_5) is 5 and GetDigit(VK_NUM_KEY_0) is 0. In the other direction, FromDigit(0) returns VK_NUM_KEY_0, and FromDigit(9) returns (LnrVKEnum)(100 + 8), which is VK_NUM_KEY_9 at 108.

Out-of-range input needs a decision. The classifier methods take any LnrVKEnum, including VK_UNASSIGNED, the VK_1 to VK_30 block, VK_LAST_VK_ENTRY and undefined casts such as (LnrVKEnum)99. For all of those they return false or -1 rather than throwing, because a stream of key events will contain such values normally. FromDigit is different. A digit outside 0 to 9 is a programming error on the caller's side, and quietly inventing an enum value would reproduce the exact bug this helper exists to prevent. So it throws ArgumentOutOfRangeException naming the parameter. The string-argument constructor keeps it compatible with the older framework this ActiveX-era code targets. System is already imported.

The helper bakes the current numbering into code, so the enum should say so. I add short comments at the start of the numeric, auxilliary and function blocks stating the range and that LnrVKHelper depends on it. The comment on the numeric block also notes that VK_NUM_KEY_0 follows VK_NUM_KEY_9. Anyone inserting a new key in the middle of a block will then see the warning. The values themselves do not change. They are probably what drivers send over the wire, and renumbering would break them.

I also mark VK_LAST_VK_ENTRY in a comment as a sentinel rather than a key. None of the helper's ranges reach it, so it is never classified as a key.

A test should pin down the keypad boundaries: GetDigit over all ten keypad keys gives 1 to 9 and then 0. FromDigit round-trips every digit 0 to 9, and FromDigit(-1) and FromDigit(10) throw. GetDigit(VK_UNASSIGNED) and GetDigit(VK_MON_KEY) return -1. It should check the block edges too: GetFunctionKeyNumber(VK_F1) is 1 and GetFunctionKeyNumber(VK_F20) is 20, while VK_MENU, just past the block, gives -1. GetAuxilliaryNumber(VK_AUXILLIARY_10) is 10 and GetAuxilliaryNumber(VK_SEARCH) is -1.

@@ -39,6 +39,8 @@
         VK_29 = 29,
         VK_30 = 30,
 
+        // Numeric keypad, 100 - 109. VK_NUM_KEY_0 follows VK_NUM_KEY_9.
+        // LnrVKHelper relies on this block staying contiguous.
         VK_NUM_KEY_1 = 100,
         VK_NUM_KEY_2 = 101,
         VK_NUM_KEY_3 = 102,
@@ -71,6 +73,7 @@
         VK_WIPER = 129,
         VK_DEF_ON = 130,
         VK_MONITOR_LOCK = 131,
+        // Auxilliary keys, 132 - 141. LnrVKHelper relies on this block staying contiguous.
         VK_AUXILLIARY_1 = 132,
         VK_AUXILLIARY_2 = 133,
         VK_AUXILLIARY_3 = 134,
@@ -97,6 +100,7 @@
         VK_RESET = 155,
         VK_LCD_ADJUST = 156,
         VK_LCD_SHIFT = 157,
+        // Function keys, 158 - 177. LnrVKHelper relies on this block staying contiguous.
         VK_F1 = 158,
         VK_F2 = 159,
         VK_F3 = 160,
@@ -127,7 +131,67 @@
         VK_FOCUS_FAR = 185,
         VK_PREVIOUS_WINDOW = 186,
         VK_NEXT_WINDOW = 187,
+        // Sentinel marking the end of the list, not a key.
         VK_LAST_VK_ENTRY = 500
+    }
+
+    /// <summary>
+    /// LnrVKHelper. Helpers for classifying LnrVKEnum values and converting between
+    /// numeric, function and auxilliary keys and the number printed on them.
+    /// </summary>
+    public static class LnrVKHelper
+    {
+        /// <summary>
+        /// IsNumericKey. True if the key is one of VK_NUM_KEY_0 to VK_NUM_KEY_9.
+        /// </summary>
+        public static bool IsNumericKey(LnrVKEnum key)
+        {
+            return key >= LnrVKEnum.VK_NUM_KEY_1 && key <= LnrVKEnum.VK_NUM_KEY_0;
+        }
+
+        /// <summary>
+        /// GetDigit. Digit 0 - 9 of a numeric key, or -1 if the key is not numeric.
+        /// </summary>
+        public static int GetDigit(LnrVKEnum key)
+        {
+            if (!IsNumericKey(key))
+                return -1;
+            if (key == LnrVKEnum.VK_NUM_KEY_0)
+                return 0;
+            return (int)key - (int)LnrVKEnum.VK_NUM_KEY_1 + 1;
+        }
+
+        /// <summary>
+        /// FromDigit. Numeric key for a digit 0 - 9.
+        /// </summary>
+        public static LnrVKEnum FromDigit(int digit)
+        {
+            if (digit < 0 || digit > 9)
+                throw new ArgumentOutOfRangeException("digit");
+            if (digit == 0)
+                return LnrVKEnum.VK_NUM_KEY_0;
+            return (LnrVKEnum)((int)LnrVKEnum.VK_NUM_KEY_1 + digit - 1);
+        }
+
+        /// <summary>
+        /// GetFunctionKeyNumber. 1 - 20 for VK_F1 to VK_F20, or -1 otherwise.
+        /// </summary>
+        public static int GetFunctionKeyNumber(LnrVKEnum key)
+        {
+            if (key < LnrVKEnum.VK_F1 || key > LnrVKEnum.VK_F20)
+                return -1;
+            return (int)key - (int)LnrVKEnum.VK_F1 + 1;
+        }
+
+        /// <summary>
+        /// GetAuxilliaryNumber. 1 - 10 for VK_AUXILLIARY_1 to VK_AUXILLIARY_10, or -1 otherwise.
+        /// </summary>
+        public static int GetAuxilliaryNumber(LnrVKEnum key)
+        {
+            if (key < LnrVKEnum.VK_AUXILLIARY_1 || key > LnrVKEnum.VK_AUXILLIARY_10)
+                return -1;
+            return (int)key - (int)LnrVKEnum.VK_AUXILLIARY_1 + 1;
+        }
     }
     #endregion
 
